The normalize action writes only the unit direction and throws away how long the vector was. A blueprint author who needs both, say a direction and a distance, has to measure the length some other way, and a zero result does not say how short the input was. Let the action take an optional third entry naming an existing float variable, which receives the input's length from before normalizing on every update. Two-entry blueprints must keep working exactly as they do. A bad third entry should be reported and rejected, and the entry-count error should mention both accepted counts.

The action takes a vector, divides it by its length and stores the direction. The length is computed inside Unity's `normalized` and is gone by the time `_resultVector3.Value` is assigned. With (3, 0, 4) as input the author gets (0.6, 0, 0.8) and nothing that says the vector was 5 long. That number is often half of what is wanted: a direction to move in and a distance to cover come from the same difference vector.

The present parser leaves no room for asking. `ParaParser` tests `para_array.Length != 2`, logs that there should be 2 entries and returns false. So three entries such as `*v`, `*dir`, `*len` are refused before any of them is looked at. I want that same array to bind `len` as a float output, while an array of two keeps its current meaning.

An optional trailing entry is the least disruptive form. The input stays first and the direction stays second, so nothing already written in two entries has to move. A separate length action would also do the job, but it would need its own copy of the input parsing, and an author would have to keep two actions pointed at the same source and under the same switch. Here both numbers come from one reading of the input.

The third entry has to be a variable, never a literal, since it is a destination. That matches the second entry, which must start with `*` and otherwise gets a message saying a BlueVector3 variable is expected. I give the length the same treatment: no leading `*` is an error, an unknown name is an error, and a variable whose type is not exactly `BlueFloat` is an error. Each of them returns false, as the other entries do.

The lookup of a float variable already exists in the component loop: check `IsCreated`, fetch the variable, compare its type, log or bind. The third entry needs exactly those steps, differing only in the opening of the message. Writing them out again would make a fourth nested ladder in one method, because the two vector entries carry the same shape as well. I would rather have one helper for vectors and one for floats, `BindVector3` and `BindFloat`, and let every named entry go through them.

The messages need care when the ladders are folded together. Input errors and output errors open differently: the input one has two spaces and an extra 响应, the output one has a single space and lacks that word. The endings are the same for both. So the helpers take the opening as an argument, with the two openings held in `INPUT_ERROR` and `OUTPUT_ERROR`, and an author who gets one of the existing errors reads the same text as now. Only the count message changes, because saying that 2 is the required number would no longer be true.

There is a small trap in how the helpers hand back what they find. Today a failed lookup leaves `_blueVec`, `_resultVector3` or the component slot as it was, since the assignment sits only in the successful branch. If I passed the fields themselves as `out` arguments, a failure would set them to null. So each call goes through a local, and the field is assigned only after the helper returns true. Literal components stay in their own branch with the `try` around `float.Parse`, because they create a `BlueFloat` and do not look one up.

I also need to know whether a length variable is bound at all. A flag, `_hasLength`, follows the way `_isVec` already records the form of the first entry, and it spares the two-entry form a magnitude nobody asked for. The flag is cleared just before the third entry is considered. That way, parsing two entries on an instance that earlier had three does not leave it writing to the old float, and a rejected third entry does not leave the flag on.

`OnUpdate` is where the order of reads and writes starts to matter. At present each branch reads its source and writes the result in one statement, so `*v` can serve as both input and output without harm. With two outputs, reading the source separately for each would be wrong in that case: once the direction is in `v`, its length is 1. I therefore take the source into a local `Vector3` first. It is a struct, so the local is a real copy, and both results are derived from it whatever the outputs happen to be.

Following `*v` = (3, 0, 4) with outputs `*dir` and `*len` makes the difference concrete. Under the present lines the array has length 3, the count error is logged and the parse returns false. Under the new ones `source` is (3, 0, 4), `len` becomes 5 and `dir` becomes (0.6, 0, 0.8). With only `*v` and `*dir`, `_hasLength` is false, the length step is skipped and `dir` gets the same (0.6, 0, 0.8) as now.

The component form gives the same pair. For `*x,0,*z` with x at 0 and z at 2, the present code yields (0, 0, 1); the new code yields that too, and a bound length variable receives 2. Very short inputs are where the length tells the author something the direction cannot. For (0.000001, 0, 0) Unity returns the zero vector, while the length comes out at about 0.000001. I store that measured value as it is and do not force it to 0, because the task asks for the input's length and the author can choose a threshold.

Sharing a variable between input and output still has a consequence over time, and I accept it. If `*v` is normalized in place with a length output, the first update writes 5 and the next one writes about 1, because by then `v` really is a unit vector. Naming one of the components as the length has a consequence too, though a different one: the next update reads the stored length as that component. Each update truthfully reports the vector it read. Refusing such setups would be odd while the vector output may already be the input, so I leave it at a comment beside the read.

The surrounding wiring probably needs nothing. `ParaParser` receives an array of strings and judges the count itself, so whatever splits a blueprint line presumably passes on as many entries as it finds. That still has to be checked, since a limit on the count earlier in the chain would stop the third entry from arriving. The descriptive comments at the top and on the class do need to mention the optional variable, because they would otherwise describe only one output.

A test should pin the two-entry form first: the same direction as before, and no float touched. Then three entries with (3, 0, 4), in both the vector and the component form, checking 5 and the direction within a tolerance. In-place use deserves its own case, asserting that the first update reports 5 and not 1. After that come a third entry with no `*`, one with an unknown name and one naming a vector variable, each expected to return false, plus arrays of one and four entries. Last, an instance parsed with three entries and then with two should leave the earlier float alone.

@@ -1,7 +1,9 @@
 /*
  * Writes the unit-length direction of a 3D vector into a named vector variable while an on/off
- * switch is set. ParaParser binds the input, either one vector variable or three float components,
- * and the output vector variable. Init and Active set the switch from StateVar, and OnUpdate
+ * switch is set. When a float variable is named as well, it receives the length the vector had
+ * before normalizing. ParaParser binds the input, either one vector variable or three float
+ * components, the output vector variable and the optional length variable. Init and Active set the
+ * switch from StateVar, and OnUpdate
  * recomputes the result on each call from the current values. Bound variables are shared by
  * reference, so their later changes carry into the next result.
  */
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// 向量归一化
+    /// 参数：输入向量，输出向量变量，输出长度变量(可省略)
     /// </summary>
     public class Blue_Action_VECTOR3_NORMALIZE : BlueActionBehaviour
     {
@@ -25,6 +28,14 @@
         /// 返回值
         /// </summary>
         BlueVector3 _resultVector3 = new BlueVector3();
+        /// <summary>
+        /// 归一化之前的向量长度
+        /// </summary>
+        BlueFloat _resultLength = new BlueFloat();
+        /// <summary>
+        /// True when ParaParser bound a length variable. OnUpdate writes _resultLength only then.
+        /// </summary>
+        bool _hasLength = false;
 
         /// <summary>
         /// Selects the source in OnUpdate: true reads _blueVec, and false builds the vector from
@@ -39,6 +50,15 @@
         /// 被操作数
         /// </summary>
         BlueVector3 _blueVec = new BlueVector3();
+
+        /// <summary>
+        /// 输入参数错误信息的开头
+        /// </summary>
+        const string INPUT_ERROR = "VECTOR3_NORMALIZE|向量标准化  响应传入参数格式错误： ";
+        /// <summary>
+        /// 输出参数错误信息的开头
+        /// </summary>
+        const string OUTPUT_ERROR = "VECTOR3_NORMALIZE|向量标准化 传入参数格式错误： ";
 
         /// <summary>
         /// Registers int and bool through AddType. Any other ExpType leaves the switch unchanged in
@@ -90,10 +110,11 @@
         /// <param name="para_array"></param>
         public override bool ParaParser(string[] para_array)
         {
-            // Two entries are expected: the input vector, then the output variable.
-            if (para_array.Length != 2)
-            {
-                Debug.LogError("VECTOR3_NORMALIZE|向量标准化 参数个数错误，应该为2个参数！");
+            // Two or three entries are expected: the input vector, the output variable, and
+            // optionally the float variable that receives the input's length.
+            if (para_array.Length != 2 && para_array.Length != 3)
+            {
+                Debug.LogError("VECTOR3_NORMALIZE|向量标准化 参数个数错误，应该为2个或3个参数！");
                 return false;
             }
 
@@ -105,24 +126,12 @@
             {
                 // The single-variable form needs a leading '*' and no ASCII or fullwidth comma.
                 // The named variable must exist and be exactly BlueVector3.
-                if (BlueVarManager.IsCreated(para_array[0].Substring(1)))
-                {
-                    IBlueVar temp = BlueVarManager.GetBlueVar(para_array[0].Substring(1));
-                    if (temp.GetType() == typeof(BlueVector3))
-                    {
-                        _blueVec = temp as BlueVector3;
-                    }
-                    else
-                    {
-                        Debug.LogError("VECTOR3_NORMALIZE|向量标准化  响应传入参数格式错误： " + para_array[0] + "，该BlueVar变量不是Vector3类型！");
-                        return false;
-                    }
-                }
-                else
-                {
-                    Debug.LogError("VECTOR3_NORMALIZE|向量标准化  响应传入参数格式错误： " + para_array[0] + "，系统中没有该BlueVar变量！");
-                    return false;
-                }
+                BlueVector3 input;
+                if (!BindVector3(para_array[0], INPUT_ERROR, out input))
+                {
+                    return false;
+                }
+                _blueVec = input;
                 _isVec = true;
             }
             else
@@ -140,24 +149,12 @@
                         // reported.
                         if (temp[i].StartsWith("*"))
                         {
-                            if (BlueVarManager.IsCreated(temp[i].Substring(1)))
+                            BlueFloat component;
+                            if (!BindFloat(temp[i], INPUT_ERROR, out component))
                             {
-                                IBlueVar temp_blue = BlueVarManager.GetBlueVar(temp[i].Substring(1));
-                                if (temp_blue.GetType() == typeof(BlueFloat))
-                                {
-                                    _blueFloat[i] = temp_blue as BlueFloat;
-                                }
-                                else
-                                {
-                                    Debug.LogError("VECTOR3_NORMALIZE|向量标准化  响应传入参数格式错误： " + temp[i] + "，该BlueVar变量不是Float类型！");
-                                    return false;
-                                }
-                            }
-                            else
-                            {
-                                Debug.LogError("VECTOR3_NORMALIZE|向量标准化  响应传入参数格式错误： " + temp[i] + "，系统中没有该BlueVar变量！");
                                 return false;
                             }
+                            _blueFloat[i] = component;
                         }
                         else
                         {
@@ -185,24 +182,12 @@
             {
                 // The result goes into an existing vector variable named after '*'; anything else
                 // is rejected.
-                if (BlueVarManager.IsCreated(para_array[1].Substring(1)))
-                {
-                    IBlueVar temp = BlueVarManager.GetBlueVar(para_array[1].Substring(1));
-                    if (temp.GetType() == typeof(BlueVector3))
-                    {
-                        _resultVector3 = temp as BlueVector3;
-                    }
-                    else
-                    {
-                        Debug.LogError("VECTOR3_NORMALIZE|向量标准化 传入参数格式错误： " + para_array[1] + "，该BlueVar变量不是Vector3类型！");
-                        return false;
-                    }
-                }
-                else
-                {
-                    Debug.LogError("VECTOR3_NORMALIZE|向量标准化 传入参数格式错误： " + para_array[1] + "，系统中没有该BlueVar变量！");
-                    return false;
-                }
+                BlueVector3 output;
+                if (!BindVector3(para_array[1], OUTPUT_ERROR, out output))
+                {
+                    return false;
+                }
+                _resultVector3 = output;
             }
             else
             {
@@ -210,6 +195,80 @@
                 return false;
             }
 
+            //parse第三个参数(可省略)
+            // Cleared first, so parsing two entries again drops a length variable bound earlier.
+            _hasLength = false;
+            if (para_array.Length == 3)
+            {
+                if (!para_array[2].StartsWith("*"))
+                {
+                    Debug.LogError(OUTPUT_ERROR + para_array[2] + "，应为BlueFloat变量，请检查！");
+                    return false;
+                }
+
+                BlueFloat length;
+                if (!BindFloat(para_array[2], OUTPUT_ERROR, out length))
+                {
+                    return false;
+                }
+                _resultLength = length;
+                _hasLength = true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 查找"*变量名"对应的Vector3变量，不存在或类型不符时报错并返回false
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <param name="error_head"></param>
+        /// <param name="blue_var"></param>
+        bool BindVector3(string entry, string error_head, out BlueVector3 blue_var)
+        {
+            blue_var = null;
+            string var_name = entry.Substring(1);
+            if (!BlueVarManager.IsCreated(var_name))
+            {
+                Debug.LogError(error_head + entry + "，系统中没有该BlueVar变量！");
+                return false;
+            }
+
+            IBlueVar temp = BlueVarManager.GetBlueVar(var_name);
+            if (temp.GetType() != typeof(BlueVector3))
+            {
+                Debug.LogError(error_head + entry + "，该BlueVar变量不是Vector3类型！");
+                return false;
+            }
+
+            blue_var = temp as BlueVector3;
+            return true;
+        }
+
+        /// <summary>
+        /// 查找"*变量名"对应的Float变量，不存在或类型不符时报错并返回false
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <param name="error_head"></param>
+        /// <param name="blue_var"></param>
+        bool BindFloat(string entry, string error_head, out BlueFloat blue_var)
+        {
+            blue_var = null;
+            string var_name = entry.Substring(1);
+            if (!BlueVarManager.IsCreated(var_name))
+            {
+                Debug.LogError(error_head + entry + "，系统中没有该BlueVar变量！");
+                return false;
+            }
+
+            IBlueVar temp = BlueVarManager.GetBlueVar(var_name);
+            if (temp.GetType() != typeof(BlueFloat))
+            {
+                Debug.LogError(error_head + entry + "，该BlueVar变量不是Float类型！");
+                return false;
+            }
+
+            blue_var = temp as BlueFloat;
             return true;
         }
 
@@ -245,17 +304,28 @@
         {
             if (_switch)
             {
+                // The input is copied before any output is written, because an output may be the
+                // same variable as an input.
+                Vector3 source;
                 if(_isVec)
                 {
-                    // Unity's normalized divides by the magnitude, so (3, 0, 4), with length 5,
-                    // gives (0.6, 0, 0.8). A zero or near-zero vector yields the zero vector.
-                    _resultVector3.Value = _blueVec.Value.normalized;
+                    source = _blueVec.Value;
                 }else
                 {
                     // The vector is built from the components' current values, so '*x,0,*z' with x
-                    // 0 and z 2 gives (0, 0, 1).
-                    _resultVector3.Value = new Vector3(_blueFloat[0].Value, _blueFloat[1].Value, _blueFloat[2].Value).normalized;
-                }
+                    // 0 and z 2 gives the direction (0, 0, 1) and the length 2.
+                    source = new Vector3(_blueFloat[0].Value, _blueFloat[1].Value, _blueFloat[2].Value);
+                }
+
+                if (_hasLength)
+                {
+                    // The measured length is kept even when it is too small to give a direction.
+                    _resultLength.Value = source.magnitude;
+                }
+
+                // Unity's normalized divides by the magnitude, so (3, 0, 4), with length 5,
+                // gives (0.6, 0, 0.8). A zero or near-zero vector yields the zero vector.
+                _resultVector3.Value = source.normalized;
             }
         }
     }
